The tree class walks its nodes in three separate ways, and each copies the same "step to the next unvisited child" logic. The pre-order walk that yields root-to-node paths is a second, recursive implementation of what the resumable parent enumeration already does. It stacks one nested iterator per level of depth. Please make these walks share one way of advancing through children and one way of turning the current ancestry into a typed path. Results, their order, the up-front type check and cast failures should stay as they are. The one difference: changing a node's children during the path walk no longer throws, which matches the other walks.

The class has two traversal engines that are nearly the same, plus a third that was written again from scratch. `EnumerateFully` keeps a `Stack<ParentIndexer>` and, at each step, checks `eidx.Parent.Children != null && eidx.ChildIndex < eidx.Parent.Children.Count`, then pushes `Children[eidx.ChildIndex++]`. `ContinueParentEnumeration` does the same test and the same post-increment indexing against `eidexCurrent`, only on a `ParentIndexerList`. The condition and the indexing expression are written out twice. Only the variable names differ.

The third walk is `enumerateParentallyHelper`. It produces every root-to-node path in pre-order. It does this by recursion: it yields the list it was given, takes its last element through `lhts.Last((HTSub e) => true)`, loops over that node's `Children`, copies the list, appends the cast child and recurses. Each nested `foreach` over the recursive call forwards every item up one more level. A path at depth d therefore passes through d+1 iterator frames before it reaches the caller. Yet `BeginParentEnumeration` and `ContinueParentEnumeration` already give a resumable pre-order walk whose `ParentIndexerList` holds exactly the root-to-current chain. The path walk is that walk again, with a typed copy of the chain taken at each step.

I want to pull the "advance to the next child" step into `ParentIndexer` itself, since that class already pairs a parent with its child index. A `TryAdvance(out HTBase htChild)` that returns true and the child while children remain, and false otherwise, reads naturally at both call sites. I use an out parameter and a bool rather than a method that returns the child or null, because `Add` accepts null children on purpose ("No checks are made here for duplicates, cycles or null children"). A null return used as the end marker would quietly treat a null child as the end of its siblings. The bool form keeps today's behaviour: a null child is still pushed, and the next step still fails on `Parent.Children` with a NullReferenceException, as the current lines do when they reach `eidx.Parent.Children` on a null parent.

I keep the `Children != null` test inside the helper even though `Children` always returns the private list, which starts non-null. It costs nothing, and removing it is not what this change is about.

For the typed path I add a generic copy method on `ParentIndexerList` next to the existing `ToList()`. It copies the `Parent` of each entry in list order and casts each to `HTSub`. `ToList()` then becomes the `HTBase` case of that method, so the copying loop exists once. I give the new method a distinct name instead of a generic `ToList<HTSub>()` overload. The list type already derives from `List<ParentIndexer>`, and an instance method that shares the name of the LINQ extension would be confusing to read.

With those two pieces, `enumerateParentallyHelper` takes the `ParentIndexerList` that `BeginParentEnumeration` returns. It first yields the typed copy of the list, which is just the root. Then it loops while `ContinueParentEnumeration` returns non-null and yields a fresh typed copy each time. `ContinueParentEnumeration` returns the same list object it was given, now ending with the newly reached node, and returns null only once the list has been emptied. That is exactly the loop condition I need. Every yielded list is a new `List<HTSub>`, so the comment that callers may keep the yielded paths is still true.

`EnumerateParentally` must stay a non-iterator method that checks the type and then hands back the iterator. Today the ApplicationException for a root that is not `HTSub` is thrown at the call, not on the first `MoveNext`. Keeping the check outside the `yield` method keeps that timing. I drop the pattern variable `htsThis`, because the root is no longer placed in a list by hand. The helper receives the list from `BeginParentEnumeration`, and its explicit type argument has to be given because it cannot be inferred from a `ParentIndexerList`. I also drop the second copy of the ASCII ancestry diagram above the helper. That comment now describes the caller, and the helper gets a short comment of its own.

Here is the order on a concrete tree: root R with children A and B, and A with child A1. The present helper yields [R], then [R, A] from the loop over R's children, then [R, A, A1] from the nested call, then [R, B]. The new loop starts with the list holding R and yields [R]. `ContinueParentEnumeration` pushes A and yields [R, A], then pushes A1 and yields [R, A, A1]. The next call finds A1 exhausted and pops it, finds A exhausted and pops it, advances R to B and yields [R, B]. The call after that pops B, then R, and returns null. The sequence is identical. `EnumerateFully` on the same tree still gives A1, A, B, R, because only the advancing test changes and the push and the post-order yield stay where they are.

A leaf root gives the same result both ways: [R] once. In the new form the first `ContinueParentEnumeration` finds no child, removes R and returns null.

Cast failures stay the same. Today `(HTSub)htChild` runs when the helper descends into that child, just before the path that ends with it is yielded. In the new form the cast happens when that same path is copied out, at the same point in the sequence, and it throws the same InvalidCastException. `SearchParentally` only consumes `EnumerateParentally`, so it sees the same paths in the same order and returns the first match or null as before.

One difference is real and belongs in the task. The old helper uses `foreach` over `htNext.Children`. If a caller changes a node's children while the paths are being enumerated, the list enumerator throws InvalidOperationException. The new walk goes by index, as `EnumerateFully` and `ContinueParentEnumeration` already do, so it no longer throws. It sees whatever the list holds when it reaches each index. This makes the three walks behave the same way, which is the point of sharing the code. A cycle never ended under the old code and still never ends under the new, though it now grows a list instead of a chain of iterators.

Cost per yield is about the same, since both versions build a new list of length d+1 for a node at depth d. The nested forwarding disappears: a deep path no longer travels through one iterator frame per level. The old helper also called `Last` with an always-true predicate just to get the tail. The index-based list makes that lookup unnecessary.

Nothing outside the class needs to change. `EnumerateParentally`, `SearchParentally`, `BeginParentEnumeration`, `ContinueParentEnumeration` and `ParentIndexerList.ToList()` keep their signatures and results. The helper is private, so its new parameter type affects no one. The added members on `ParentIndexer` and `ParentIndexerList` are additions only.

A test should build the R/A/A1/B tree and assert the exact path sequence from `EnumerateParentally`. It should also assert that `EnumerateFully` still gives A1, A, B, R, and that a hand-driven `ContinueParentEnumeration` loop gives the same paths through `ToList()`. It should check that a root of the wrong type throws ApplicationException at the call, before any enumeration, and that a child of the wrong type throws InvalidCastException when the path ending in it is reached. Finally it should check that adding a child to A while enumerating makes that child appear after A1 rather than throwing.

@@ -109,11 +109,11 @@
                 // --------- Get the top entry
                 ParentIndexer eidx = stkParents.Peek();
 
-                // -------- Get the children; ignore null, since this is the top node only
-                if (eidx.Parent.Children != null && eidx.ChildIndex < eidx.Parent.Children.Count)
+                // -------- Descend into the next child if the top entry still has one
+                if (eidx.TryAdvance(out HTBase htChild))
                 {
                     // ---------- Looks like we will return to here with the next element popped to the top of the stack
-                    stkParents.Push(new ParentIndexer(eidx.Parent.Children[eidx.ChildIndex++]));
+                    stkParents.Push(new ParentIndexer(htChild));
                 }
                 else
                 {
@@ -145,10 +145,10 @@
                 ParentIndexer eidexCurrent = lstParents.GetLast();
 
                 // -------- Advance to the valid child if such exists
-                if (eidexCurrent.Parent.Children != null && eidexCurrent.ChildIndex < eidexCurrent.Parent.Children.Count)
+                if (eidexCurrent.TryAdvance(out HTBase htChild))
                 {
                     // ---------- Looks like we will return to here with the next element popped to the top of the stack
-                    lstParents.Add(new ParentIndexer(eidexCurrent.Parent.Children[eidexCurrent.ChildIndex++]));
+                    lstParents.Add(new ParentIndexer(htChild));
                     // The returned list is the same object that was passed in, now ending with the
                     // newly reached node. Its Parent values run from the root down to that node.
                     return lstParents;
@@ -171,53 +171,29 @@
         //           (current)
         public IEnumerable<List<HTSub>> EnumerateParentally<HTSub>() where HTSub : HTBase
         {
-            // ------------ This is a container of those node parents to the original through the root
-            List<HTSub> lhtsParents = new List<HTSub> { };
-
             // ---------------------------------------
-            if (!(this is HTSub htsThis)) throw new ApplicationException("unexpected type in HTBase.EnumerateParentally");
-            else lhtsParents.Add(htsThis);
-
-            // ----------- Call a helper, which uses 'yield return' with back referencing to recursively enumerate
-            return enumerateParentallyHelper(lhtsParents);
-        }
-
-        // ------------------------------------------------------
-        // ------- This is what root ancestry looks like in a parents-only tree --------
-        // -------                           (root)                        -------
-        // -------                             |                           -------
-        // -------                           parent                        -------
-        // -------                             |                           -------
-        //           (current)
-        private static IEnumerable<List<HTSub>> enumerateParentallyHelper<HTSub>(List<HTSub> lhts) where HTSub : HTBase
-        {
-            // ------------ always return the current parentage list
-            yield return lhts;
-
-            // ------------ Copy the next node -- assume there's only one on entry
-            HTSub htNext = lhts.Last((HTSub e) => true);
-
-            // ------------ Descend the node's children
-            foreach (HTBase htChild in htNext.Children)
-            {
-                // ----------------------------- Copy the next node
-                HTSub htsNext = (HTSub)htChild;
-
-                // --------- Copy the original list and Add the current child
-                List<HTSub> lhtsNext = new List<HTSub>(lhts);
+            // The type is checked here, outside the iterator, so a mismatch is reported at the call.
+            if (!(this is HTSub)) throw new ApplicationException("unexpected type in HTBase.EnumerateParentally");
+
+            // ----------- Call a helper, which drives the same resumable pre-order walk as ContinueParentEnumeration
+            return enumerateParentallyHelper<HTSub>(this.BeginParentEnumeration());
+        }
+
+        // ------------------------------------------------------
+        // ------- Yields a typed copy of the root-to-node chain at every step of the parent enumeration.
+        // ------- This is pre-order, yielding root-to-node paths starting with the path [root].
+        private static IEnumerable<List<HTSub>> enumerateParentallyHelper<HTSub>(ParentIndexerList lstParents) where HTSub : HTBase
+        {
+            // ------------ always return the current parentage list, which starts as the root alone
+            yield return lstParents.ToPath<HTSub>();
+
+            // ------------ Each step pushes the next unvisited node; null means the walk is exhausted
+            while (ContinueParentEnumeration(lstParents) != null)
+            {
                 // Each path is its own copy, so callers may keep the yielded lists without later
                 // steps changing them.
-                lhtsNext.Add(htsNext);
-
-                // Nested iterators make each deeper level add a layer of forwarding. This is
-                // pre-order, yielding root-to-node paths starting with the path [root].
-                foreach (List<HTSub> lhtsChild in enumerateParentallyHelper(lhtsNext))
-                {
-                    yield return lhtsChild;
-                }
-            }
-
-            yield break;
+                yield return lstParents.ToPath<HTSub>();
+            }
         }
 
         // ------------------------------------------------------
@@ -250,6 +226,20 @@
                 this.Parent = htParent;
                 this.ChildIndex = 0;
             }
+
+            // ------------------------------------------------------
+            // ------- Hands out the next unvisited child and steps past it; false once the children are used up
+            public bool TryAdvance(out HTBase htChild)
+            {
+                if (this.Parent.Children != null && this.ChildIndex < this.Parent.Children.Count)
+                {
+                    htChild = this.Parent.Children[this.ChildIndex++];
+                    return true;
+                }
+
+                htChild = null;
+                return false;
+            }
         } // end of class ParentIndexer
 
         // ------- This solves a namespace problem using Last()
@@ -260,9 +250,18 @@
             /// </summary>
             public List<HTBase> ToList()
             {
-                List<HTBase> lstOut = new List<HTBase>();
-
-                this.ForEach(pi => lstOut.Add(pi.Parent));
+                return this.ToPath<HTBase>();
+            }
+
+            /// <summary>
+            /// Copies out the Parent nodes in list order, cast to HTSub; a node of another type
+            /// throws InvalidCastException.
+            /// </summary>
+            public List<HTSub> ToPath<HTSub>() where HTSub : HTBase
+            {
+                List<HTSub> lstOut = new List<HTSub>();
+
+                this.ForEach(pi => lstOut.Add((HTSub)pi.Parent));
 
                 return lstOut;
             }
